On the title screen, any controller can act during the music-selection step, not only the one that pressed Start. With several pads attached, a second player can flip the soundtrack or confirm and start the game. A direction pressed in the same frame as the confirming press still flips the choice after the game is already loading. The selection should belong to the player who pressed Start. If that player's gamepad is unplugged mid-selection, the screen should go back to the prompt so anyone can start again.

HandleInput in TitleScreen works as a two-step state machine. In StartState, a new press of Start on a gamepad or of Space on the keyboard moves the screen to MusicState and sets rasterCounter to 150. In MusicState, the same press reads the cheat modifiers for `player`, calls LoadingScreen.Load with that player and then calls ExitScreen. A separate block flips psgMusic and InsanityXGame.useCD on left, right, back or d-pad left/right, but only while mState is MusicState.

Every one of those input checks passes null as the controlling player. So whoever presses Start on the prompt only moves the state forward and does not own what follows. Once in MusicState, any pad can flip the soundtrack, and any pad or keyboard index can confirm. Each confirming press writes its own index into `player`. That index is then used for the cheat modifiers and passed to LoadingScreen.Load, so whoever presses Start last becomes the controlling player of the game.

For example, suppose pad One presses Start on the prompt and pad Two then taps right. Today psgMusic goes from false to true and the box shows CHIPTUNES, although player One never touched it. If pad Two then presses Start, LoadingScreen.Load receives PlayerIndex.Two.

There is also a same-frame problem. The confirming branch calls ExitScreen and then falls through to the music-flip block. That block still sees mState as MusicState, so a right press in the same update as Start flips useCD after the game has been handed to the loading screen. The player confirmed one soundtrack on screen and may get the other. I am fairly sure GameplayScreen reads InsanityXGame.useCD only later, when it loads, so the late flip would take effect.

The fix I want is to remember who left StartState. I add a nullable `controllingPlayer` and set it to `player` at the moment of the transition. While in MusicState, I pass it as the controlling player to the Start, Space and music-flip checks. The InputState methods already take a `PlayerIndex?`, so a null in StartState still means "anyone" and a value in MusicState means "only this index". That matches how the file calls them today, just with a value instead of a literal null. Because `player` is then only ever filled from that index, the cheat modifiers and the LoadingScreen.Load argument follow the owner without any further change.

For the flip block I pass `controllingPlayer` directly. I deliberately do not reuse a value computed at the top of HandleInput. Suppose the Start press that leaves StartState and another player's right press arrive in the same update. Then mState is already MusicState when the flip block runs. A value captured earlier would still be null and would let the other player in. Reading the field after the transition closes that gap.

For the same-frame flip after confirming, the simplest correct behaviour is to stop handling input once the game is on its way. A `return` right after ExitScreen does that, and nothing below it in HandleInput is meant to run for a screen that is leaving. I prefer this to reordering the two blocks. With the flip block first, a same-frame direction would still flip the choice just before the confirm, again disagreeing with what was on screen.

Locking MusicState to one player creates a new dead end. If that player's pad is unplugged, nobody else is listened to, so the screen would hang on SELECT AURAL STIMULATION. I therefore check `input.CurrentGamePadStates[(int)controllingPlayer.Value].IsConnected` at the start of HandleInput while in MusicState. If it is false, the screen goes back to StartState, clears the owner, and resets psgMusic to false and useCD to true. The next player then starts from the same defaults LoadContent sets, and the box never shows a choice nobody made. The method then returns, so the unplugging update does not also count as a press.

The disconnect check must not fire for a keyboard player. On a PC without a pad, the gamepad at the keyboard's index reports not connected all the time. So I split the old combined condition into `padPress` and `keyPress`. I evaluate Space only when Start was not pressed, which keeps the old either/or meaning and the same `out player` behaviour. I store `padPress` as `controllingPlayerUsesPad`. Only an owner who started with the gamepad Start button is watched for disconnects. If someone started with Space, a missing pad at that index is simply ignored, and they confirm with Space or flip with their keys as before.

Returning to StartState leaves rasterCounter at its value, initially 150. Update only counts in StartState, so the counter resumes from there. The wipe and blink continue from a fully drawn title, and sin(150·π/15) is 0, so the prompt reappears solid white. Nothing in Draw needs to change, because it already switches on mState for the prompt versus the music box.

A test should pin down several cases. With two pads, a right press from pad Two during MusicState leaves psgMusic unchanged, and a Start press from pad Two does not push GameplayScreen. Start from pad One followed by Start plus right in one update keeps useCD as shown. Disconnecting pad One while in MusicState puts the TitleScreen back on the prompt with useCD true. A keyboard-only run with Space, Space still reaches GameplayScreen, which the existing run that waits for TitleScreen and advances it should keep covering.

@@ -31,6 +31,11 @@
         PlayerIndex player;
         bool psgMusic = false;
 
+        // The player who left StartState owns the music choice. controllingPlayerUsesPad is false
+        // when that player pressed Space, so a missing gamepad at that index is not a disconnect.
+        PlayerIndex? controllingPlayer;
+        bool controllingPlayerUsesPad;
+
 
         public TitleScreen() { }
 
@@ -87,12 +92,32 @@
 
         public override void HandleInput(InputState input)
         {
-            if (input.IsNewButtonPress(Buttons.Start, null, out player) ||
-                input.IsNewKeyPress(Keys.Space, null, out player))
+            // If the owning gamepad is unplugged during MusicState nobody could confirm or change
+            // the choice, so go back to the prompt with default music and let anyone start again.
+            if (mState == TScreenState.MusicState && controllingPlayerUsesPad &&
+                !input.CurrentGamePadStates[(int)controllingPlayer.Value].IsConnected)
+            {
+                mState = TScreenState.StartState;
+                controllingPlayer = null;
+                controllingPlayerUsesPad = false;
+                psgMusic = false;
+                InsanityXGame.useCD = true;
+                return;
+            }
+
+            // In StartState anyone may press Start; in MusicState only the owning player is heard.
+            PlayerIndex? listenTo = mState == TScreenState.MusicState ? controllingPlayer : null;
+
+            bool padPress = input.IsNewButtonPress(Buttons.Start, listenTo, out player);
+            bool keyPress = !padPress && input.IsNewKeyPress(Keys.Space, listenTo, out player);
+
+            if (padPress || keyPress)
             {
                 if (mState == TScreenState.StartState)
                 {
                     mState = TScreenState.MusicState;
+                    controllingPlayer = player;
+                    controllingPlayerUsesPad = padPress;
                     // 150 lies in the 120..240 band, so the full title shows without the wipe.
                     rasterCounter = 150;
                 }
@@ -115,16 +140,21 @@
                                        new GameplayScreen());
 
                     ExitScreen();
+
+                    // The choice shown at the confirming press is final; a direction pressed in
+                    // the same frame must not flip it after the game is on its way.
+                    return;
                 }
             }
 
-            // Any left, right or back input flips the music. psgMusic true means chiptunes, so
-            // useCD becomes false.
-            if ((input.IsMenuLeft(null, out player) ||
-                input.IsMenuRight(null, out player) ||
-                input.IsNewButtonPress(Buttons.Back, null, out player) ||
-                input.IsNewButtonPress(Buttons.DPadLeft, null, out player) ||
-                input.IsNewButtonPress(Buttons.DPadRight, null, out player)) && mState == TScreenState.MusicState)
+            // Left, right or back from the owning player flips the music. psgMusic true means
+            // chiptunes, so useCD becomes false. controllingPlayer is read here, after any state
+            // change above, so another player's press in the entering frame is ignored too.
+            if ((input.IsMenuLeft(controllingPlayer, out player) ||
+                input.IsMenuRight(controllingPlayer, out player) ||
+                input.IsNewButtonPress(Buttons.Back, controllingPlayer, out player) ||
+                input.IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out player) ||
+                input.IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out player)) && mState == TScreenState.MusicState)
             {
                 psgMusic = !psgMusic;
                 InsanityXGame.useCD = !psgMusic;
